The end of a level has three outcomes: completed, failed, or out of time. Only completion and failure know about each other, and neither of those is protected against running twice. The timer running out can still show its reward offer over the complete or fail panel. A completion can still go through while the times-up panel is up. A reward arriving after a failure revives play that can never be completed. A crash after finishing adds the fail text and fail sound.

Once a level has an outcome, nothing later should change it. The only exception is a granted rewarded video after time ran out, which should resume play as it does today.

Today the controller has three entry points that end a level: LevelComplete, GameOver and TimesUp. LevelComplete checks isGameOver and sets isLevelComplete at its end. GameOver sets isGameOver first, then skips the fail panel when isLevelComplete is already set. TimesUp checks nothing at all. It shows panel 4, switches on RewardVideoPanel, plays the fail sound and shows an interstitial. The two flags are only half used, so several orders of events leave the screen or the saved data in a wrong state.

The clearest case is GameOver after a completion. Say the bus reaches its last destination and LevelComplete runs, then something calls GameOver. isLevelComplete is true, so the fail panel is skipped. But before that check, GameOver sets isGameOver, and it writes the failed text and activates it when isLevelFailedExtraText is set. After the check it plays LevelFail unconditionally. The player who just finished sees a "failed" line and hears the fail jingle over the complete panel. The old comment even states that the fail sound always plays, as if that were intended. It does not fit a level that has already been won.

Neither method guards against running twice. A second LevelComplete, for example from entering the destination trigger again, repeats everything. It snaps the bus again, stores medals and best time again, schedules CompletelyLevelEnd a second time through Invoke (which plays LevelComplete and shows an interstitial again), and schedules the object activation twice. A second GameOver, before or after its delayed panel, writes the failed text again, queues another GameOverDelay and plays the fail sound again.

TimesUp is the worse gap. The timer probably stops once LevelComplete sets timer.isComplete to false, but GameOver does not touch the timer. After a crash the countdown probably keeps running. When it reaches zero, TimesUp replaces fail panel 3 with panel 4 and offers the rewarded video. The monetization callback calls GeneralController.Instane.TimeReward(). That resets the time to 82, sets isComplete, and activates panel 0 while isGameOver is still true. The player is back in a round that LevelComplete will refuse forever.

The opposite order is broken too. TimesUp does not mark the round as decided. While panel 4 sits there with time still running at scale 1, a bus that is still rolling can reach the destination. LevelComplete then goes through, saves medals and best time and possibly advances "Level". Likewise a GameOver during that window swaps the times-up panel for the fail panel.

The rule I want is simple: the first outcome wins and later ones are ignored. Running out of time counts as an outcome while the reward offer is pending. A granted reward lifts it again, because continuing after the reward is the whole point of TimeReward. Nothing else is allowed to reopen a decided round.

For the out-of-time state I need a flag. The model already carries isGameOver and isLevelComplete, but there is no times-up counterpart, and I would rather not grow the shared model for state only this controller reads. So I give the controller a private isTimesUp field that starts false. It is per instance, and every Restart, Next or Home loads a scene, so a fresh controller always starts clear. I also want one small private predicate, IsRoundDecided, that ORs isLevelComplete, isGameOver and isTimesUp. That way all three entry points use the same test instead of three slightly different hand-written conditions.

With that in place, LevelComplete keeps its outer if but tests !IsRoundDecided() instead of only !isGameOver. A repeat completion, a completion after a failure and a completion while time is up are all refused. isLevelComplete is still set at the end of the body as before. Nothing inside the body calls LevelComplete again, so setting it late causes no trouble. GameOver now returns at once when the round is already decided, before it sets isGameOver, touches the failed text or plays LevelFail. The inner if (!game.model.general.isLevelComplete) after that point can no longer be false. I leave it in place because it is harmless, and keeping that block untouched keeps the change small. TimesUp returns early under the same test, and otherwise sets isTimesUp before doing exactly what it did.

TimeReward needs care because it is public and reached from outside. The rewarded video can also be started from ShowVidd during normal play, not only after TimesUp. So I do not require isTimesUp to be set. That would change what a reward during play does today. Instead it always hides RewardVideoPanel as before. It then returns if isLevelComplete or isGameOver is already set, so a late reward cannot restart the timer or reactivate panel 0 over an end panel. Otherwise it clears isTimesUp and applies the 82-second reset exactly as now. During an ordinary round nothing changes: both flags are false, isTimesUp is already false, and the timer and panel updates run as before.

I considered stopping the timer inside GameOver by clearing timer.isComplete, the way LevelComplete does. That relies on what the timer does with that flag, which I only infer. The guard in TimesUp covers the visible symptom regardless of how the timer behaves, so I keep the fix inside this controller's own decisions.

I also have to decide about GameOver while the times-up offer is open. I treat it as ignored. Panel 4 already stands as the failure, and letting the fail panel replace it would take away the reward choice the player is looking at. If the player takes the reward, isTimesUp clears and the next crash fails normally. If they close the offer with TimesUpClsoe, panel 4 stays and the round remains decided. The comments have to follow. The header note that LevelComplete and GameOver each check the other's flag becomes a note about all three sharing one rule. The LevelComplete, GameOver, TimesUp and TimeReward comments are rewritten. The claim that the fail sound always plays goes away.

Two worked examples. Today, LevelComplete followed by GameOver with isLevelFailedExtraText set leaves panel 6 or the complete panel up. The failed text is activated, isGameOver becomes true and LevelFail plays. Afterwards IsRoundDecided is already true at the GameOver call, so it returns: no text, no flag change, no sound. Second example: GameOver with no delay, then the timer hits zero. Today panel 3 becomes panel 4 with the reward panel on top, and a granted reward returns to panel 0 with isGameOver true. Afterwards TimesUp returns immediately, panel 3 stays, and a stray reward callback only hides the reward panel.

A test should pin these orders down. Complete then fail must leave the complete panel up and the failed text inactive. Fail then timer expiry must keep panel 3 active and RewardVideoPanel off. Time running out followed by entering the last destination must not store a "Star" or "Time" value for the level. Time running out, then a reward, then entering the destination must complete normally. A reward during ordinary play must still reset timeStart to 82 and show panel 0. Calling LevelComplete twice must schedule CompletelyLevelEnd only once.

@@ -3,9 +3,10 @@
  * game.model.general the level and vehicle picked in earlier menus, plus the saved money and steer
  * mode. Start opens panel 7 with time frozen. btnEvents answers UI buttons by swapping panels
  * through activatingPanels, changing Time.timeScale or loading scenes. LevelComplete writes
- * medals, best time and the level unlock to PlayerPrefs. LevelComplete and GameOver each check the
- * flag the other sets, and either may delay its end panel through Invoke, which finds methods by
- * their string names.
+ * medals, best time and the level unlock to PlayerPrefs. LevelComplete, GameOver and TimesUp share
+ * one rule: the first outcome of a round wins and every later one is ignored, until a granted
+ * rewarded video lifts the times-up state. LevelComplete and GameOver may delay their end panel
+ * through Invoke, which finds methods by their string names.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,19 @@
     /// earlier one.
     /// </summary>
     public static GeneralController Instane = null;
+
+    // Set when the timer runs out and cleared again when a rewarded video grants more time. While
+    // it is set the level can be neither completed nor failed by anything else.
+    bool isTimesUp = false;
+
+    /// <summary>
+    /// True once the round has an outcome: completed, failed, or out of time and waiting on the
+    /// reward panel.
+    /// </summary>
+    bool IsRoundDecided()
+    {
+        return game.model.general.isLevelComplete || game.model.general.isGameOver || isTimesUp;
+    }
     void Awake()
     {
         Instane = this ;
@@ -78,12 +92,20 @@
         MidatixMonetization.instance.ShowRewardedVideoMediation();
     }
     /// <summary>
-    /// Hides the reward panel, sets both the level's total time and the timer's start time to 82,
-    /// sets the timer's isComplete flag and returns to panel 0.
+    /// Hides the reward panel. Unless the level is already completed or failed, it then sets both
+    /// the level's total time and the timer's start time to 82, sets the timer's isComplete flag,
+    /// clears the times-up state and returns to panel 0.
     /// </summary>
     public void TimeReward()
     {
         game.model.general.RewardVideoPanel.SetActive(false);
+
+        // A reward that arrives after the level was completed or failed must not restart the
+        // timer or bring the gameplay panel back over the end panel.
+        if (game.model.general.isLevelComplete || game.model.general.isGameOver)
+            return;
+
+        isTimesUp = false;
         game.model.general.timer.TotalTime[game.model.general.selected_level] = 82;
         game.model.general.timer.timeStart = 82;
         game.model.general.timer.isComplete = true;
@@ -275,9 +297,11 @@
 
     public void LevelComplete()
     {
-        // The isGameOver check stops a completion after a failure. isLevelComplete, set at the
-        // end, in turn stops GameOver from showing its fail panel afterwards.
-        if (!game.model.general.isGameOver)
+        // A completion is refused once the round has an outcome: after a failure, while the timer
+        // has run out, or after an earlier completion, which would otherwise save the result again
+        // and schedule the end panel twice. isLevelComplete, set at the end, in turn stops GameOver
+        // and TimesUp from acting afterwards.
+        if (!IsRoundDecided())
         {
             
 
@@ -369,6 +393,14 @@
     }
     public void TimesUp()
     {
+        // Ignored once the round has an outcome, so running out of time cannot cover the complete
+        // or fail panel with the reward offer, and a second call repeats no sound or ad.
+        if (IsRoundDecided())
+            return;
+
+        // Until a granted reward clears it, this blocks LevelComplete and GameOver.
+        isTimesUp = true;
+
         // Shows panel 4, then turns on the reward video panel separately, after activatingPanels
         // has run.
         Debug.Log("TimesUp");
@@ -390,8 +422,12 @@
     public void GameOver()
     {
 
-        // isGameOver is set first, so any later LevelComplete call is ignored. The fail panel is
-        // skipped if the level was already completed, but the fail sound always plays.
+        // A failure after the level was completed, while the timer has run out, or after an
+        // earlier failure changes nothing: no fail text, no second fail panel and no fail sound.
+        if (IsRoundDecided())
+            return;
+
+        // isGameOver is set first, so any later LevelComplete or TimesUp call is ignored.
         game.model.general.isGameOver = true;
         if(game.model.level.isLevelFailedExtraText)
         {
